A kitchen ticket that fails to print is recorded as one failure, and then nothing happens until someone hands the same order to the auto-print service again. If the printer was offline only briefly, the kitchen may never get that ticket, and an order that printed on one printer but not another is never reported as printed.

Failed kitchen tickets should be tried again automatically after a short wait, within the existing limit of three failures per printer. Other printing must continue meanwhile, current printer settings should apply, and staff should not get a connection dialog for each repeat.

The service already keeps a retry budget. The planning condition in `StartAsync` accepts a job only while its entry in `FailedAttempts` is below `MaxAttempts`, which is 3, and the comment beside it says that a job with 0, 1 or 2 failures is still planned. What is missing is anything that spends the budget. `RunAsync` goes through its batch once, calls `PrintJobAsync` once per job, and its inner finally then takes the order out of `PendingOrderIds` whatever happened. The second and third attempts exist only if somebody calls `StartAsync` with the same order again.

The one use I know of is the new-orders view model, which passes the orders it is about to add and discards the returned task. An order is probably added there only once, so the service will probably not see it a second time. In that case the budget of three is really a budget of one, and a short network drop at the wrong moment costs the kitchen a ticket.

Take order A1 with a main printer and an addition with id 7, so the job keys are `A1_main` and `A1_add7`. Main prints and add7 is offline. Today `FailedAttempts` for `A1_add7` becomes 1, `allJobsProcessed` is false because 1 is below 3, and so neither `DoneOrderIds.Add` nor `MarkOrderKitchenPrintedAsync` runs. A1 leaves the pending set and the batch ends. The second printer never gets its ticket, and the order is never reported as printed although the main printer did its part.

With the new behaviour the first pass over A1 gives the same counts, but the order stays pending and the batch waits 15 seconds. The next round plans only `A1_add7`, because `A1_main` is already in `PrintedJobKeys`. If the printer is back, the job prints, everything is settled, and the order is marked and reported. If it is still offline the count goes to 2, the batch waits 30 seconds, and a third failure brings the count to 3. That settles the job, and since main has printed, A1 is marked done and reported.

The second case is an order whose only printer stays offline throughout. Today it ends with one failure. Under the new rules it ends with three, spread over about 45 seconds of pauses plus the connection time. It is still not marked, because `printedOnAnyPrinter` is false, and the planning condition then rejects it. This has a cost: a caller who offers the order again much later finds the budget spent, where today two tries would remain. I accept that, because the limit keeps its meaning and the attempts now happen while the ticket is still useful.

I considered simply looping inside `PrintWithRetryAsync` for longer. That method already makes its own connection tries with short pauses, and it runs while the batch holds `Queue`. Stretching it would make one dead printer block every other order and every edit reprint, since the header comment says those share the semaphore. Retrying in rounds lets me release `Queue` between them, so a fresh order that arrives during the pause prints at once.

The other obvious route is to have the caller resubmit failed orders. `StartAsync` returns a plain `Task` with no word on which orders failed, so each caller would need its own bookkeeping beside the sets that already live here. The service knows exactly which job keys are unsettled, so the retry belongs with it.

The pending set needs the most care. If an order left it during the pause, a second `StartAsync` call could plan the same job, and two batches could print the same ticket. So an open order stays in `PendingOrderIds` until it is settled, dropped or out of rounds. Removal stays per order instead of becoming one sweep at the end, because a sweep would keep an order that is already settled or dropped in the set while other orders wait for their next round. If reading the settings throws while the next round is being planned, all the open orders are released, so none stays locked for the life of the process.

Up to half a minute can pass between rounds, so the old plan should not be trusted. A new round reads the printer settings again and runs the orders through `IsNewOrderForKitchen` once more. A corrected ip is picked up, and an order that has since been cancelled or marked printed is dropped. That check reads the order object the batch was given. Whether the view model updates that object in place or replaces it still has to be checked; if it replaces it, the check works on older values. The dish configurations in `option` stay as they were when the batch started.

Planning again can leave an order with no jobs at all, for instance when the failing printer, or auto-print as a whole, has been switched off during the pause. I let such an order pass through the round anyway. `jobs.All` on an empty list is true, so it counts as settled: if main has printed it is marked and reported, and if nothing has printed it is just released. Both match what really happened in the kitchen, and neither needs a special branch.

The number of rounds has to be bounded. Every job that runs in a round either prints or gains a failure, so a job present from the first round is settled after at most three. A printer added during a pause brings a new key with a fresh count, which could keep an order open for longer. Comparing `round` with `MaxAttempts` stops that, and the order is then released for a later `StartAsync` call, which is how every unsettled order is treated today. An exception for one order is still swallowed and ends the retries for that order only.

There is one side effect I want to avoid. According to its comment, the last argument to `KitchenPrinter.PrintAsync` enables the connection-error dialog on the final try, so a failing call shows it at most once. Three rounds would mean three such calls for the same ticket. I keep the dialog for the first round, when staff should learn that the printer is unreachable, and turn it off for the repeats. The new parameter defaults to true, so a call that does not mention it behaves as it does now.

Callers can notice one more thing: the task from `StartAsync` now finishes only when the retries are over, so anyone awaiting it could wait most of a minute or longer after a failure. The known caller discards it, and I say so in the method's summary. The callback can also arrive later than before, after a successful retry. The signature stays the same, and a batch where everything prints the first time ends after one round with no added pause.

The tests I would want use a printer that fails a set number of times. One failure followed by success should give one ticket per printer, one call to `MarkOrderKitchenPrintedAsync` and one callback. Constant failure should stop at a count of three with nothing marked. A `StartAsync` call for the same order during the pause should plan nothing, while one for another order should print without waiting. An order cancelled in the pause should not print again. As the pauses are constants and the state is static, such tests need real waiting time and a distinct order id for each case.

@@ -2,9 +2,10 @@
  * Decides which incoming orders still need a kitchen ticket and prints one on the main printer and
  * on each additional printer. StartAsync filters orders inside a lock against shared static sets.
  * It builds one job per order and printer, keyed by order id plus printer key, marks the order
- * pending and hands the batch to RunAsync. RunAsync prints each job through PrintJobAsync, which
- * records either a success or one more failure. Only when every job is settled and at least one
- * printed is the order marked done and reported through MarkOrderKitchenPrintedAsync.
+ * pending and hands the batch to RunAsync. RunAsync works in rounds: each job goes through
+ * PrintJobAsync, which records either a success or one more failure, and orders with an unsettled
+ * job are planned again for a later round after a pause. Only when every job is settled and at
+ * least one printed is the order marked done and reported through MarkOrderKitchenPrintedAsync.
  * PrintEditedKitchenTicketsAsync uses the same semaphore but records no state.
  */
 using System;
@@ -47,8 +48,8 @@
         /// </summary>
         private static readonly HashSet<string> PrintedOrderIds = new();
         /// <summary>
-        /// Orders planned in a running or queued batch. A second StartAsync call cannot plan them
-        /// again until RunAsync's finally removes them.
+        /// Orders planned in a running or queued batch, or waiting for their next retry round. A
+        /// second StartAsync call cannot plan them again until the batch releases them.
         /// </summary>
         private static readonly HashSet<string> PendingOrderIds = new();
         /// <summary>
@@ -63,6 +64,11 @@
         private static readonly SemaphoreSlim Queue = new(1, 1);
 
         private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause before unsettled orders are tried again, multiplied by the number of rounds
+        /// already run: 15 s before round 2 and 30 s before round 3.
+        /// </summary>
+        private const int RetryRoundDelayMs = 15000;
         private const int WaitAfterPrintedMs = 500;
         private const int LanConnectAttempts = 4;
         private const int LanRetryDelayMs = 700;
@@ -134,6 +140,8 @@
         /// <summary>
         /// Plan print cho tất cả đơn mới trong <paramref name="orders"/>.
         /// Dùng <paramref name="waitFor"/> nếu muốn chờ task cha hoàn thành trước.
+        /// Phiếu in lỗi được tự in lại sau một khoảng chờ, nên task trả về chỉ hoàn thành
+        /// khi mọi đơn đã xong hoặc đã hết lượt thử.
         /// </summary>
         public static Task StartAsync(
             IPrinterService printerService,
@@ -153,8 +161,77 @@
             if (Helper.IsAutoPrintOff())
                 return Task.CompletedTask;
 
-            // The main printer is keyed "main" and each addition "add" plus its id. For example,
-            // order "A1" with addition id 7 yields job keys "A1_main" and "A1_add7".
+            var printerEntries = GetPrinterEntries();
+
+            var orderJobs = new List<(MerchantOrder Order, List<KitchenJob> Jobs)>();
+            // Filtering and adding to PendingOrderIds happen in one lock, so a concurrent call
+            // cannot plan the same order in between.
+            lock (Sync)
+            {
+                foreach (var order in inputOrders.Where(IsNewOrderForKitchen))
+                {
+                    if (DoneOrderIds.Contains(order.orderId)
+                        || PendingOrderIds.Contains(order.orderId))
+                        continue;
+
+                    var jobs = PlanJobs(order, printerEntries);
+                    // Orders with no eligible job are not marked pending and may be reconsidered
+                    // by later calls.
+                    if (jobs.Count > 0)
+                    {
+                        PendingOrderIds.Add(order.orderId);
+                        orderJobs.Add((order, jobs));
+                    }
+                }
+            }
+
+            if (orderJobs.Count == 0)
+                return Task.CompletedTask;
+
+            var option = new PrinterOption
+            {
+                restoDishConfigurations = state.RestoDishConfigurations?.ToList()
+                                          ?? new List<RestoDishConfigurationDto>(),
+                restoElectronicInvoiceConfigurationDto = state.RestoElectronicInvoiceConfigurationDto,
+            };
+            return RunAsync(printerService, orderJobs, option, waitFor, onOrderMarked);
+        }
+
+        private static async Task RunAsync(
+            IPrinterService printerService,
+            List<(MerchantOrder Order, List<KitchenJob> Jobs)> orderJobs,
+            PrinterOption option,
+            Task waitFor,
+            Action<MerchantOrder> onOrderMarked)
+        {
+            // Any fault or cancellation of waitFor is ignored, so printing still runs after it
+            // ends.
+            if (waitFor != null)
+            {
+                try { await waitFor; } catch { /* bất kể lỗi task cha, vẫn tiếp tục */ }
+            }
+
+            var roundJobs = orderJobs;
+            for (var round = 1; roundJobs.Count > 0; round++)
+            {
+                var openOrders = await RunRoundAsync(
+                    printerService, roundJobs, option, round, onOrderMarked);
+                if (openOrders.Count == 0)
+                    return;
+
+                // Queue is free during this pause, so other batches and edit reprints go ahead.
+                await Task.Delay(RetryRoundDelayMs * round);
+                roundJobs = ReplanOpenOrders(openOrders);
+            }
+        }
+
+        /// <summary>
+        /// The main printer is keyed "main" and each addition "add" plus its id. For example,
+        /// order "A1" with addition id 7 yields job keys "A1_main" and "A1_add7".
+        /// </summary>
+        private static List<PrinterEntry> GetPrinterEntries()
+        {
+            var state = GlobalCurrentUserState.Instance;
             var printerEntries = new List<PrinterEntry>();
             if (state.PrinterSetting != null)
                 printerEntries.Add(new PrinterEntry("main", state.PrinterSetting, false));
@@ -164,78 +241,89 @@
                         "add" + addition.id.ToString(),
                         addition.AsPrinterSetting(),
                         true));
-
-            var orderJobs = new List<(MerchantOrder Order, List<KitchenJob> Jobs)>();
-            // Filtering and adding to PendingOrderIds happen in one lock, so a concurrent call
-            // cannot plan the same order in between.
-            lock (Sync)
-            {
-                foreach (var order in inputOrders.Where(IsNewOrderForKitchen))
-                {
-                    if (DoneOrderIds.Contains(order.orderId)
-                        || PendingOrderIds.Contains(order.orderId))
-                        continue;
-
-                    var jobs = new List<KitchenJob>();
-                    foreach (var entry in printerEntries)
-                    {
-                        var jobKey = order.orderId + "_" + entry.Key;
-                        // A job needs auto-print on for this order's source, a non-blank ip, no
-                        // earlier success, and fewer than three recorded failures. After failure
-                        // counts 0, 1 and 2 it is still planned; at 3 it is skipped.
-                        if (IsKitchenAutoPrintOn(entry.Setting, order)
-                            && !string.IsNullOrWhiteSpace(entry.Setting.ip)
-                            && !PrintedJobKeys.Contains(jobKey)
-                            && FailedAttempts.GetValueOrDefault(jobKey) < MaxAttempts)
-                            jobs.Add(new KitchenJob(jobKey, entry.Setting, entry.IsAddition));
-                    }
-                    // Orders with no eligible job are not marked pending and may be reconsidered
-                    // by later calls.
-                    if (jobs.Count > 0)
-                    {
-                        PendingOrderIds.Add(order.orderId);
-                        orderJobs.Add((order, jobs));
-                    }
-                }
-            }
-
-            if (orderJobs.Count == 0)
-                return Task.CompletedTask;
-
-            var option = new PrinterOption
-            {
-                restoDishConfigurations = state.RestoDishConfigurations?.ToList()
-                                          ?? new List<RestoDishConfigurationDto>(),
-                restoElectronicInvoiceConfigurationDto = state.RestoElectronicInvoiceConfigurationDto,
-            };
-            return RunAsync(printerService, orderJobs, option, waitFor, onOrderMarked);
-        }
-
-        private static async Task RunAsync(
+            return printerEntries;
+        }
+
+        /// <summary>
+        /// The jobs this order still needs. Must be called inside lock(Sync).
+        /// </summary>
+        private static List<KitchenJob> PlanJobs(MerchantOrder order, List<PrinterEntry> printerEntries)
+        {
+            var jobs = new List<KitchenJob>();
+            foreach (var entry in printerEntries)
+            {
+                var jobKey = order.orderId + "_" + entry.Key;
+                // A job needs auto-print on for this order's source, a non-blank ip, no earlier
+                // success, and fewer than three recorded failures. After failure counts 0, 1 and 2
+                // it is still planned; at 3 it is skipped.
+                if (IsKitchenAutoPrintOn(entry.Setting, order)
+                    && !string.IsNullOrWhiteSpace(entry.Setting.ip)
+                    && !PrintedJobKeys.Contains(jobKey)
+                    && FailedAttempts.GetValueOrDefault(jobKey) < MaxAttempts)
+                    jobs.Add(new KitchenJob(jobKey, entry.Setting, entry.IsAddition));
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Plans the next round from the current printer settings. Orders that were cancelled or
+        /// marked printed during the pause are released instead.
+        /// </summary>
+        private static List<(MerchantOrder Order, List<KitchenJob> Jobs)> ReplanOpenOrders(
+            List<MerchantOrder> openOrders)
+        {
+            var roundJobs = new List<(MerchantOrder Order, List<KitchenJob> Jobs)>();
+            try
+            {
+                // With auto-print off no job is planned, and the next round only settles the order.
+                var printerEntries = Helper.IsAutoPrintOff()
+                    ? new List<PrinterEntry>()
+                    : GetPrinterEntries();
+                lock (Sync)
+                {
+                    foreach (var order in openOrders)
+                    {
+                        if (IsNewOrderForKitchen(order))
+                            roundJobs.Add((order, PlanJobs(order, printerEntries)));
+                        else
+                            PendingOrderIds.Remove(order.orderId);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Release every order so a later StartAsync can still plan it.
+                roundJobs.Clear();
+                lock (Sync) PendingOrderIds.ExceptWith(openOrders.Select(o => o.orderId));
+            }
+            return roundJobs;
+        }
+
+        /// <summary>
+        /// Runs every planned job once while holding Queue. Returns the orders that need another
+        /// round; these stay in PendingOrderIds, and all others are released.
+        /// </summary>
+        private static async Task<List<MerchantOrder>> RunRoundAsync(
             IPrinterService printerService,
             List<(MerchantOrder Order, List<KitchenJob> Jobs)> orderJobs,
             PrinterOption option,
-            Task waitFor,
+            int round,
             Action<MerchantOrder> onOrderMarked)
         {
-            // Any fault or cancellation of waitFor is ignored, so printing still runs after it
-            // ends.
-            if (waitFor != null)
-            {
-                try { await waitFor; } catch { /* bất kể lỗi task cha, vẫn tiếp tục */ }
-            }
-
+            var openOrders = new List<MerchantOrder>();
             await Queue.WaitAsync();
             try
             {
                 foreach (var (order, jobs) in orderJobs)
                 {
+                    var isOpen = false;
                     // An exception for one order is swallowed so the remaining orders in the batch
                     // still print.
                     try
                     {
+                        // Only the first round may show the connection-error dialog.
                         foreach (var job in jobs)
-                            await PrintJobAsync(order, job, option);
+                            await PrintJobAsync(order, job, option, round == 1);
 
                         bool allJobsProcessed;
                         bool printedOnAnyPrinter;
@@ -243,16 +331,20 @@
                         {
                             // A job is settled once it has printed or has used up MaxAttempts. If
                             // main prints and add7 fails for the third time, the order is done. If
-                            // add7 has failed only once, the order stays open and a later
-                            // StartAsync retries only add7. If every job runs out of attempts
-                            // without any print, no job passes the planning filter, so the order
-                            // is never planned again.
+                            // add7 has failed only once, the order stays open and a later round
+                            // retries only add7. If every job runs out of attempts without any
+                            // print, no job passes the planning filter, so the order is never
+                            // planned again. A retry round with no job left, for example after
+                            // add7 was switched off, counts as settled.
                             allJobsProcessed = jobs.All(job =>
                                 PrintedJobKeys.Contains(job.JobKey)
                                 || FailedAttempts.GetValueOrDefault(job.JobKey) >= MaxAttempts);
                             printedOnAnyPrinter = PrintedOrderIds.Contains(order.orderId);
                             if (allJobsProcessed && printedOnAnyPrinter)
                                 DoneOrderIds.Add(order.orderId);
+                            // The round limit matters when a printer added during a pause brings a
+                            // job key with a fresh failure count.
+                            isOpen = !allJobsProcessed && round < MaxAttempts;
                         }
 
                         // The order is already in DoneOrderIds before this call, so a false result
@@ -270,9 +362,12 @@
                     }
                     finally
                     {
-                        // Runs whatever the outcome so the order can be planned again if it is not
-                        // done.
-                        lock (Sync) PendingOrderIds.Remove(order.orderId);
+                        // An open order stays pending through the pause, so StartAsync cannot plan
+                        // it a second time. Any other outcome releases it.
+                        if (isOpen)
+                            openOrders.Add(order);
+                        else
+                            lock (Sync) PendingOrderIds.Remove(order.orderId);
                     }
                 }
             }
@@ -280,6 +375,7 @@
             {
                 Queue.Release();
             }
+            return openOrders;
         }
 
         /// <summary>
@@ -295,7 +391,8 @@
             MerchantOrder order,
             PrinterOption option,
             bool isAddition,
-            bool showAlerts)
+            bool showAlerts,
+            bool showConnectionError = true)
         {
             var printerType = setting.printerType ?? PrinterType.XPRINTER;
             var isLanAttemptAllowed = !HelperForPrinter.IsBluetoothPrinter(printerType)
@@ -323,10 +420,10 @@
                 try
                 {
                     // The last argument enables the connection-error dialog only on the final try,
-                    // so a failing call shows it at most once.
+                    // so a failing call shows it at most once. Retry rounds turn it off entirely.
                     if (await KitchenPrinter.PrintAsync(
                             setting, order, option, isAddition, showAlerts,
-                            attempt == attempts))
+                            showConnectionError && attempt == attempts))
                         return true;
                 }
                 catch (Exception)
@@ -341,12 +438,17 @@
         /// One try of one job. Success marks both the job and the order as printed and clears the
         /// failure count, while failure or an exception adds one to the count.
         /// </summary>
-        private static async Task PrintJobAsync(MerchantOrder order, KitchenJob job, PrinterOption option)
+        private static async Task PrintJobAsync(
+            MerchantOrder order,
+            KitchenJob job,
+            PrinterOption option,
+            bool showConnectionError)
         {
             var isSuccess = false;
             try
             {
-                isSuccess = await PrintWithRetryAsync(job.Setting, order, option, job.IsAddition, false);
+                isSuccess = await PrintWithRetryAsync(
+                    job.Setting, order, option, job.IsAddition, false, showConnectionError);
             }
             catch (Exception)
             {
